The sales registers let staff select several rows and reprint them, but the API only hands out one document per request. Reprinting twenty bills means twenty round trips. Each one repeats the permission checks and separately reads the counter name, counter kind, cashier, creator and the company's measurement list.

We need a way to fetch the detail payload for a set of document ids in one call, returned in the order asked. It should also say which ids were not found in the branch and which the caller may not view, without failing the whole set.

Today the only way to get a document's detail payload is `documents/{id:guid}`. It loads the document with its lines and tenders, restricted to the caller's branch, and picks the register screen for the document's kind. If the caller lacks View on both that screen and the working screen (return page, quotation page or reprint), it answers 403. Otherwise it calls `DetailAsync(d)`.

`DetailAsync` runs its own lookups for every call. It makes two queries against `db.Nodes` for the same row, one for the name and one for the kind. It makes two queries against `db.Users`, for the cashier and for `CreatedBy`. It reads the company's whole `db.Units` table into a dictionary, and it calls `posting.BillLayoutAsync`. For a register multi-select reprint, the page has to loop over ids and pay all of that per document.

The gap is a batch read built on the same payload. The payload itself must not change, because the detail modal and the print path key off it. The by-number detail in the other part of this partial class also calls `DetailAsync(d)` and expects exactly today's object. So the single-document signature stays, and the new path reuses the same builder instead of copying it.

I separate the builder from its lookups. A small private record, `DetailLookups`, holds a node map from id to (name, kind), a user map from id to full name, and a map from company id to that company's measurement dictionary. Two helpers, `Node(Guid?)` and `User(Guid?)`, answer null when the id is absent. They take `Guid?` so that `d.NodeId`, `d.CashierId` and `d.CreatedBy` can be passed whether they are plain or nullable Guids. `DetailLookupsAsync` builds this record for a set of documents with one node query, one user query and one units query per distinct company.

`DetailAsync(d)` becomes `DetailAsync(d, await DetailLookupsAsync(new[] { d }))`. The body of the new overload keeps every field of the returned object as it is. Only the first few lines change: they read from the lookups instead of querying.

Behaviour must match in the corner cases, so I keep the null handling exactly. The counter name was `Select(x => x.Name).FirstOrDefaultAsync() ?? ""`. A missing node and a null name both gave "", and the loader stores `x.Name ?? ""` while the builder falls back to "" for a missing node. The counter kind was `Kind.ToString()` or "", and it is now stored as `x.Kind.ToString()` with the same fallback.

The user case is subtler. `owner` was the creator's `FullName`, falling back to `cashier` when the query returned null. That covered a missing user and also a user whose name is null. So the user map stores `FullName` as `string?` rather than coalescing it, and `look.User(d.CreatedBy) ?? cashier` reproduces both cases. The measurement lambda is untouched. It still reads `measMap`, which is now `look.Measurements.GetValueOrDefault(d.CompanyId)`, with an empty dictionary as a harmless fallback.

I leave `posting.BillLayoutAsync(d.CompanyId)` per document. Its result type belongs to the posting service, and I do not want to reshape that service for this. Layout is per company and probably cheap next to the other reads, so sharing it can come later if it matters. A side effect is that the single-document path drops from two node queries and two user queries to one of each.

The permission test in `Document` is an inline pair of ternaries. The batch needs the same test per kind, so I lift it into `RegisterScreen(SalesKind)` and `CanView(SalesKind)`. `CanView` is written as `A || B` where the old code had `!A && !B`. The second check still runs only when the first fails, and the 403 message still names the register screen. `Cancel` has its own mapping, with Delete rights and Edit for quotations, so I leave it alone.

The new endpoint is `GET documents/batch` with repeated `ids` query values. It is a read, and a query-string array binds without any new request type. The `{id:guid}` route constraint keeps "batch" from being taken for an id. Because the ids travel in the URL, I cap the set at 50 through a constant. At 36 characters per Guid plus the `ids=` prefix that stays well under common request-line limits.

Input is cleaned first: empty Guids are dropped and duplicates removed. An empty result gives 400 "Select at least one document.", and more than 50 gives 400 "At most 50 documents can be fetched at once." The documents are loaded in one query with the same `Include`s and the same `BranchId == Branch` scope as the single route, then keyed by id. Permissions are checked once per distinct kind rather than once per document. The documents that pass are built in the order the ids were given.

The response has three parts. `documents` holds the payloads in request order. `missing` holds ids with no document in this branch, and `forbidden` holds ids whose kind the caller may not view. A mixed selection therefore does not throw away the reprintable part. This differs on purpose from the single route, where a 404 or 403 is the whole answer.

Take ids [A, B, C]. A is a posted sale in the branch, B is a sales return, and C belongs to another branch. The caller has View on `sales.register` but none on `sales.return-register` or `sales.return`. Today the page would make three calls and get 200, 403 and 404. With the batch it gets one 200 holding A's detail, with `missing` = [C] and `forbidden` = [B]. Sending A twice plus an empty Guid yields just A's payload once.

Building stays sequential: each payload may await `svc.CreditNoteUsedAsync`, and the shared DbContext must not be used concurrently. When every id is missing, `DetailLookupsAsync` still runs its queries over empty id lists. That is harmless and keeps the loader free of special cases.

A test should pin a few things. The batch payload for one id should equal what `documents/{id}` returns, including `owner` falling back to `cashier` when the creator has no name. Request order should be preserved, duplicates collapsed, and the 0 and 51 id bounds enforced. A document from another branch should land in `missing`. A kind without view rights should land in `forbidden` while viewable ones are still returned.

@@ -42,6 +42,15 @@
         return m.TryGetValue(screen, out var p) && PermissionAttribute.Allowed(p, action);
     }
     private ObjectResult Forbidden(string screen, PermissionAction a) => StatusCode(403, new { error = $"You do not have '{a}' rights on '{screen}'." });
+    // Viewing a document: View on the register screen for its kind, or on the screen that works with it
+    // directly (return page, quotation page, reprint).
+    private static string RegisterScreen(SalesKind kind) =>
+        kind == SalesKind.SalesReturn ? "sales.return-register" : kind == SalesKind.Quotation ? "sales.quotation-register" : "sales.register";
+    private async Task<bool> CanView(SalesKind kind) =>
+        await Can(RegisterScreen(kind), PermissionAction.View)
+        || await Can(kind == SalesKind.SalesReturn ? "sales.return" : kind == SalesKind.Quotation ? "sales.quotation" : "sales.reprint", PermissionAction.View);
+    // Upper bound on one documents/batch call (the ids travel in the query string).
+    private const int MaxBatchDocuments = 50;
 
     // ---- filter dropdown lists: scoped by company AND branch -----
     [HttpGet("filters")]
@@ -147,6 +156,17 @@
     private static IEnumerable<RegisterRow> Order<TKey>(IEnumerable<RegisterRow> rows, Func<RegisterRow, TKey> key, bool desc) =>
         desc ? rows.OrderByDescending(key).ThenByDescending(r => r.BilledAtUtc) : rows.OrderBy(key).ThenBy(r => r.BilledAtUtc);
 
+    // What the detail payload reads besides the document itself: counter name/kind, user names (cashier
+    // and creator) and each company's measurement names, keyed for lookup.
+    private sealed record DetailLookups(
+        Dictionary<Guid, (string Name, string Kind)> Nodes,
+        Dictionary<Guid, string?> Users,
+        Dictionary<Guid, Dictionary<string, string>> Measurements)
+    {
+        public (string Name, string Kind)? Node(Guid? id) => id is Guid g && Nodes.TryGetValue(g, out var n) ? n : null;
+        public string? User(Guid? id) => id is Guid g && Users.TryGetValue(g, out var n) ? n : null;
+    }
+
     // ---- one document for the row-click detail modal / reprint ---------------------------
     // Full payload the detail modal needs: header (customer, cashier, counter, grand total,
     // discount %, status, cancel reason), lines with their charge code and measurement name,
@@ -156,20 +176,21 @@
     {
         var d = await db.SalesDocuments.AsNoTracking().Include(x => x.Lines).Include(x => x.Tenders).FirstOrDefaultAsync(x => x.Id == id && x.BranchId == Branch);
         if (d == null) return NotFound(new { error = "Document not found." });
-        var screen = d.Kind == SalesKind.SalesReturn ? "sales.return-register" : d.Kind == SalesKind.Quotation ? "sales.quotation-register" : "sales.register";
-        if (!await Can(screen, PermissionAction.View) && !await Can(d.Kind == SalesKind.SalesReturn ? "sales.return" : d.Kind == SalesKind.Quotation ? "sales.quotation" : "sales.reprint", PermissionAction.View))
-            return Forbidden(screen, PermissionAction.View);
+        if (!await CanView(d.Kind))
+            return Forbidden(RegisterScreen(d.Kind), PermissionAction.View);
         return Ok(await DetailAsync(d));
     }
     // Trimmed to the fields the sales page actually keys off.
-    private async Task<object> DetailAsync(SalesDocument d)
-    {
-        var counter = await db.Nodes.AsNoTracking().Where(x => x.Id == d.NodeId).Select(x => x.Name).FirstOrDefaultAsync() ?? "";
-        var counterType = await db.Nodes.AsNoTracking().Where(x => x.Id == d.NodeId).Select(x => x.Kind.ToString()).FirstOrDefaultAsync() ?? "";
-        var cashier = await db.Users.AsNoTracking().Where(x => x.Id == d.CashierId).Select(x => x.FullName).FirstOrDefaultAsync() ?? "";
-        var owner = await db.Users.AsNoTracking().Where(x => x.Id == d.CreatedBy).Select(x => x.FullName).FirstOrDefaultAsync() ?? cashier;
-        var measMap = await db.Units.AsNoTracking().Where(x => x.CompanyId == d.CompanyId)
-            .ToDictionaryAsync(x => x.Code, x => x.Name ?? "");
+    private async Task<object> DetailAsync(SalesDocument d) => await DetailAsync(d, await DetailLookupsAsync(new[] { d }));
+    // Same payload, with counter, users and measurements taken from lookups built once for a set of documents.
+    private async Task<object> DetailAsync(SalesDocument d, DetailLookups look)
+    {
+        var node = look.Node(d.NodeId);
+        var counter = node?.Name ?? "";
+        var counterType = node?.Kind ?? "";
+        var cashier = look.User(d.CashierId) ?? "";
+        var owner = look.User(d.CreatedBy) ?? cashier;
+        var measMap = look.Measurements.GetValueOrDefault(d.CompanyId) ?? new Dictionary<string, string>();
         var measure = (string code) => measMap.GetValueOrDefault(code) is { Length: > 0 } n ? n : code;
         var layout = await posting.BillLayoutAsync(d.CompanyId);
         var company = layout.HeaderOneText ?? ""; // header-one = details (the page's naming)
@@ -205,6 +226,24 @@
             returnType = d.Kind != SalesKind.SalesReturn ? null : exchange ? "Return Exchange" : "Return",
         };
     }
+    // Counters, users and measurements for a set of documents: one query each (measurements once per company).
+    private async Task<DetailLookups> DetailLookupsAsync(IReadOnlyCollection<SalesDocument> docs)
+    {
+        var nodeIds = docs.Select(x => (Guid?)x.NodeId).OfType<Guid>().Distinct().ToList();
+        var nodes = await db.Nodes.AsNoTracking().Where(x => nodeIds.Contains(x.Id))
+            .Select(x => new { x.Id, x.Name, x.Kind }).ToListAsync();
+        var userIds = docs.Select(x => (Guid?)x.CashierId).Concat(docs.Select(x => (Guid?)x.CreatedBy)).OfType<Guid>().Distinct().ToList();
+        var users = await db.Users.AsNoTracking().Where(x => userIds.Contains(x.Id))
+            .Select(x => new { x.Id, x.FullName }).ToListAsync();
+        var measurements = new Dictionary<Guid, Dictionary<string, string>>();
+        foreach (var companyId in docs.Select(x => x.CompanyId).Distinct())
+            measurements[companyId] = await db.Units.AsNoTracking().Where(x => x.CompanyId == companyId)
+                .ToDictionaryAsync(x => x.Code, x => x.Name ?? "");
+        return new DetailLookups(
+            nodes.ToDictionary(x => x.Id, x => (x.Name ?? "", x.Kind.ToString())),
+            users.ToDictionary(x => x.Id, x => (string?)x.FullName),
+            measurements);
+    }
 
     // ---- sales return lookup by bill number (admin return page Bill Number + Fetch) -------
     [HttpGet("bills/lookup")]
@@ -214,6 +253,33 @@
         var r = await svc.LookupPostedBillAsync(Company, Branch, number ?? "");
         if (r == null) return NotFound(new { error = "No bill found for this number" });
         return Ok(await ToOperationDetailDto(r));
+    }
+
+    // ---- several documents at once (register multi-select reprint) -----------------------
+    // documents/batch?ids=..&ids=..: the documents/{id} payload for each id, in the order asked for.
+    // Ids not found in this branch come back in "missing", ids of a kind the caller may not view in
+    // "forbidden"; neither fails the rest of the set.
+    [HttpGet("documents/batch")]
+    public async Task<IActionResult> Documents([FromQuery] Guid[] ids)
+    {
+        var wanted = (ids ?? Array.Empty<Guid>()).Where(x => x != Guid.Empty).Distinct().ToList();
+        if (wanted.Count == 0) return BadRequest(new { error = "Select at least one document." });
+        if (wanted.Count > MaxBatchDocuments) return BadRequest(new { error = $"At most {MaxBatchDocuments} documents can be fetched at once." });
+        var found = await db.SalesDocuments.AsNoTracking().Include(x => x.Lines).Include(x => x.Tenders)
+            .Where(x => wanted.Contains(x.Id) && x.BranchId == Branch).ToDictionaryAsync(x => x.Id);
+        var viewable = new Dictionary<SalesKind, bool>();
+        foreach (var kind in found.Values.Select(x => x.Kind).Distinct())
+            viewable[kind] = await CanView(kind);
+        var docs = wanted.Where(found.ContainsKey).Select(x => found[x]).Where(x => viewable[x.Kind]).ToList();
+        var look = await DetailLookupsAsync(docs);
+        var documents = new List<object>();
+        foreach (var d in docs) documents.Add(await DetailAsync(d, look));
+        return Ok(new
+        {
+            documents,
+            missing = wanted.Where(x => !found.ContainsKey(x)).ToList(),
+            forbidden = wanted.Where(x => found.TryGetValue(x, out var doc) && !viewable[doc.Kind]).ToList(),
+        });
     }
 
     [HttpPost("documents/{id:guid}/cancel")]
